In the credit card list, a card that lacks a number, holder name or status still keeps a line for the missing detail, so the cell shows a gap between or below the other details. A detail with no text should take up no room, and should appear again as soon as it has text. Cards with every detail filled in should look as they do now.

The detail labels of a credit card cell go into detailStack, and the stack goes into the grid. Nothing there looks at whether a label has text: statusLabel is added to the stack unconditionally, and numberLabel and holderNameLabel are probably added the same way a little earlier. A StackLayout gives every visible child a place and puts its spacing between visible children, so a label whose bound value is missing still counts. The cell then has a hole where a detail should be, which reads like a rendering fault rather than absent data.

The visibility has to follow the data, not the moment the cell is built. The factory creates controls before any card is bound to them, so checking the text in code at that point would always find nothing. A trigger on each label solves this, because it re-evaluates whenever the text changes. I watch the label's own Text rather than the card property behind it, since Text is always a string whatever type the card uses. That matters for Status, which could be an enum and would not compare cleanly with an empty string.

Missing text comes in two forms, null and empty. Two separate property triggers, one for each, look simpler, but they would both set IsVisible. When a label goes straight from empty to null, one trigger may record the already hidden state as its original value just before the other restores visibility, and the label can end up wrong. A single DataTrigger whose binding turns null into string.Empty through TargetNullValue has only one condition and avoids that overlap. The setter is undone when the condition stops holding, so a cell that is reused for another card gets its line back without further code.

Take a card whose holder name is null, with a number and a status present. Today the stack lays out three visible children with two gaps, the middle child being blank. With the trigger, holderNameLabel has IsVisible false and the stack lays out two children with one gap. For a card with the holder name "Sample Holder" the condition is false, the setter does not apply, and all three labels stay visible as before. A name made only of spaces still counts as text and keeps its line; I leave that alone, because trimming data is not this cell's business.

The page's name and constructor are untouched, so navigation by CreditCardListPage works as it does today. A test should build the cell, bind cards with a null, an empty and a filled holder name, and check IsVisible on the label each time. It should also move one cell from null to text, then to empty and to null, since reuse is where a mistake would show. If the list gives its items a fixed height, the remaining details close up but the card itself probably does not shrink, which still has to be checked.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Hides the label for as long as it has no text, so that a StackLayout gives it neither a
+        /// line nor spacing. The label shows again once its text is filled in.
+        /// </summary>
+        private static void CollapseWhenEmpty(Label label)
+        {
+            // TargetNullValue lets one trigger cover both null and empty text. Two triggers setting
+            // IsVisible could restore each other's value when the text goes from one to the other.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Label.Text))
+                {
+                    Source = label,
+                    TargetNullValue = string.Empty
+                },
+                Value = string.Empty,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns object rather than View, which matches the Func&lt;object&gt; factory shape a
         /// DataTemplate constructor takes. Each call builds a fresh, separate tree of controls.
         /// </summary>
@@ -131,6 +154,12 @@
             statusLabel.SetBinding(Label.TextColorProperty,
                 nameof(ValdaDor.Mobile.Platform.Models.DataModels.CreditCard.CreditCard.StatusColour));
             detailStack.Children.Add(statusLabel);
+
+            // A card may lack any of these details. The ones it has close up instead of leaving a
+            // blank line in the cell.
+            CollapseWhenEmpty(numberLabel);
+            CollapseWhenEmpty(holderNameLabel);
+            CollapseWhenEmpty(statusLabel);
 
             grid.Children.Add(detailStack);
 
